SetCount on the header group collection compares the current count with the requested one three times and nests its loops inside those checks, so a simple resize is hard to read and verify. Simplify it, with the same groups appended or dropped for any sensible count.

SetCount first asks whether value differs from Count, then stores Count in cnt, then asks whether cnt is below value, and in the else branch whether cnt is above value. That last question is already settled: once the two are known to differ and cnt is not smaller, it has to be larger. Inside each branch the loop runs from 1 to a difference, which restates the same comparison as arithmetic. The actual work, appending a uniquely named group or removing the last one, sits at the bottom of all this.

A for loop already does nothing when its condition fails at the start, so the checks can live in the loop conditions. I take cnt once and write two loops in sequence, one counting up from cnt while it is below value, the other counting down from cnt while it is above value. At most one of them can run. I prefer this to while loops on the live Count, because those would depend on every Add and RemoveAt moving Count by exactly one. Starting both from the stored cnt keeps the number of passes fixed up front, as it is today.

With cnt 2 and value 5, the present loop runs for i from 1 to 3; the new one runs for i equal to 2, 3 and 4, so three groups are appended either way. With cnt 5 and value 2, three removals happen in both forms, each at Count-1. With equal counts neither loop starts. The existing comment therefore stays true.

A value of -1 still leads to a RemoveAt call at index -1 once the collection is empty, which probably throws in the base class. The one difference is a value so negative that cnt - value overflows: today the loop is then skipped, whereas now removal begins. No sensible caller asks for that. A test should pin growing, shrinking, shrinking to zero and an equal count, checking that the surviving groups keep their order and the appended names are unique.

@@ -115,25 +115,16 @@
 		{
 			// For example, Count 2 and value 5 appends three groups with unique names, while Count
 			// 5 and value 2 removes the last three.
-			if(value!=this.Count)
+			int cnt = this.Count;
+			for(int i=cnt;i<value;i++)
 			{
-				int cnt = this.Count;
-				if(cnt<value)
-				{
-					for(int i=1;i<=(value - cnt);i++)
-					{
-						HeaderGroup hg = new HeaderGroup();
-						hg.Name = this.GetUniqueName();
-						this.Add(hg);
-					}
-				}
-				else if(cnt>value)
-				{
-					for(int i=1;i<=(cnt - value);i++)
-					{
-						this.RemoveAt(this.Count-1);
-					}
-				}
+				HeaderGroup hg = new HeaderGroup();
+				hg.Name = this.GetUniqueName();
+				this.Add(hg);
+			}
+			for(int i=cnt;i>value;i--)
+			{
+				this.RemoveAt(this.Count-1);
 			}
 		}
 	}
